Lists of references can only be joined with a comma or a semicolon, so a citation written as "12 & 13" is not read as a list. Accept an ampersand between list items too, with or without surrounding spaces, wherever lists are allowed, because this is a common way to cite two sections.

The list-separator rule has two alternatives today, semicolon-ws and comma-ws. The comma form takes optional whitespace, a comma and then required whitespace. Nothing in the rule covers an ampersand, so in "12 & 13" the part between the numbers cannot act as a separator and the two numbers cannot form one list. Writing "12, 13" does fit the rule, which makes the gap look arbitrary to someone typing a reference.

A third alternative under list-separator is the right place. The comment there says every list production goes through this rule, so one addition should serve all the levels, and no list production needs its own variant. Loosening comma-ws or semicolon-ws instead would change how existing input is read, and I want those two left as they are. I match the sign with MatchRegex and without the culture argument that the comma gets, since an ampersand is the same sign in every culture.

Whitespace is optional on both sides. The comma form insists on a trailing space, but an ampersand has no role inside a number, so "12&13" is as clear as "12 & 13". With the new rule, the separator in the first is just the sign and in the second it is space, sign, space. A doubled form such as "12, & 13" still does not match, because each alternative holds exactly one sign; I leave that out. The list production guarded by the parse type test stays guarded, so a Structural parse gains nothing there, and the comment above it should say so for all lists.

One visible effect is that text scanning probably picks up longer references, since a number after an ampersand can now join the preceding one. Tests should pin "12 & 13" and "12&13" as two-item lists, a mixed "12, 13 & 14", unchanged results for comma and semicolon lists, and rejection of the ampersand list under Structural.

@@ -1,7 +1,7 @@
  /*
   * Builds the grammar for references of this data type: an optional title taken from a title
   * table, then up to three levels (an Arabic number, a lower- or upper-case letter, an Arabic
-  * number), with dashes for ranges and comma or semicolon lists. GenerateGrammar fills one
+  * number), with dashes for ranges and comma, semicolon or ampersand lists. GenerateGrammar fills one
   * dictionary with named terminals and nonterminals. Rules refer to each other by name and are
   * created on first mention, so a rule can be used before its productions are added. Each level
   * number is tagged with a field name that matches the StartHierarchy and EndHierarchy arrays, and
@@ -171,12 +171,20 @@
                                           MatchString(",", culture, parseType),
                                           fnGetElement("ws")
                          ));
-             // Either separator may join list items. Every list production below uses this rule
-             // rather than the two separators directly.
+             // An ampersand needs no space on either side: "1 & 2" and "1&2" both match. The sign
+             // is the same in every culture, so it is matched as a plain pattern.
+             fnGetNonTerminal("ampersand-ws")
+                     .AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+                                                     MatchRegex("&"),
+                                                     fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+             // Any of the three separators may join list items. Every list production below uses
+             // this rule rather than the separators directly.
              fnGetNonTerminal("list-separator")
                      .AddProduction(CreateProduction(fnGetElement("semicolon-ws")));
              fnGetNonTerminal("list-separator")
                      .AddProduction(CreateProduction(fnGetElement("comma-ws")));
+             fnGetNonTerminal("list-separator")
+                     .AddProduction(CreateProduction(fnGetElement("ampersand-ws")));
              // Both separators that lead down to level three are a colon with optional whitespace,
              // so "12:3" and "a:3" descend the same way.
              fnGetNonTerminal("level1-level3-separator")
@@ -234,7 +242,7 @@
              fnGetNonTerminal("next-level3").AddProduction(CreateProduction(fnGetElement("anchored-range")));
              fnGetNonTerminal("next-level3").AddProduction(CreateProduction(fnGetElement("level3-range")));
              // Each list production is built only when parseType is not Structural, so a
-             // Structural parse accepts single references and ranges but no comma or semicolon
+             // Structural parse accepts single references and ranges but no comma, semicolon or ampersand
              // lists. In each, ValidateSequence checks the first item and then the combined
              // result, and AsNext marks the item after the separator.
              if (parseType != ParseType.Structural)
